An image detail event says which picture to open by id, by the item itself or by index, and fills in only the one it was given. Whoever receives it has to work out for itself which way was used, then look up the item and its place in the list. Let the event answer that directly: given any of the three, it should report the shown item and its position, and say clearly when there is none. An item sent without a list must still count as found. Existing senders, and the values receivers read today, must not change.

The event has three ways to point at the picture to open. As its header comment says, each filled constructor names the item by id, by the object or by index, and leaves the other two unset. That is convenient for senders and awkward for receivers: somebody who gets the event holds one of three partial answers and usually needs two things, the item to show and its place in the list. The ImageViewPage already does part of this work by hand, comparing displayItemIndex with -1, checking the range, indexing searchItemList and calling IndexOf in another case.

The knowledge of which member is filled belongs to the event, so the lookup belongs there too. I want one public method, TryGetDisplayItem, that hands back the item and the index through out parameters and returns whether an item was found. A small private helper, FindDisplayIndex, settles the position, and the public method turns it into an item. Keeping the two apart matters because an item can be known while its position is not.

The obvious alternative is to fill in the missing members in the constructors. I reject it for two reasons. The page branches on displayItemIndex being different from -1, so an event built from an item or an id would suddenly take another path there. And searchItemList is an ObservableCollection that may change between sending and reading, so a position computed early can go stale. Looking it up on request leaves every property as it is and uses the list as it stands at that moment.

The id case needs one more input. I know displayItemId is a string, but which member of SearchResultListViewModel it corresponds to is not settled in this class, and guessing would be wrong. So the caller passes a function that reads the id from an item, which brings in Func and therefore the System namespace. That function is only called when the event names its item by id, so a receiver dealing with the other two forms can pass null; for an id and a non-empty list it has to be supplied. If two items share an id, the first one wins.

Take a list of three items with ids "a", "b" and "c". An event built with the id "b" today has searchItem null and displayItemIndex -1, so neither member leads to the picture. With the new method the same event returns true, gives the second item and index 1, while its own properties still read null and -1. An event built with index 5 on that list carries the 5 unchecked today; the method returns false, with a null item and index -1, instead of letting the receiver run past the end.

The case without a list needs care. AllTypeSearchUserControl and MainPage both send an item with null as the list, so a missing list cannot mean failure. There the helper returns -1, the method falls back to searchItem, and the result is true with index -1. The same happens when the item is not in the list. Since the properties are settable, more than one could be filled; I let the index come first, then the item, then the id. That probably matches the page, which starts from searchItem and then looks at the index, and the comment on displayItemIndex should state it. An index outside the list still falls back to searchItem if one is set.

Tests should pin down each of the three forms against a small list, checking both out values. Beyond that they should cover an unknown id, an index equal to the list's count, an item with a null list, and the empty event, which must return false with a null item and -1. One test should also confirm that searchItem and displayItemIndex are unchanged after a lookup by id, since receivers rely on them. Moving the page over to the method can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Describes which image detail to open and the list it belongs to. The three filled constructors
  * always set the list and a source label. Each names the shown item a different way: by id, by the
- * item itself, or by index, and leaves the other two unset.
+ * item itself, or by index, and leaves the other two unset. TryGetDisplayItem turns whichever one
+ * was given into the item and its position in the list, without changing the event.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -21,7 +23,8 @@
         public string displayItemId { get; set; }
         /// <summary>
         /// Defaults to -1, so it stays -1 unless the index constructor sets it; -1 therefore means
-        /// no index was given.
+        /// no index was given. When the shown item is looked up, an index comes before searchItem,
+        /// and searchItem before displayItemId.
         /// </summary>
         public int displayItemIndex { get; set; } = -1;
         /// <summary>
@@ -57,5 +60,35 @@
         public ImageDetailEvent()
         {
         }
+
+        /// <summary>
+        /// Finds the item to show, whichever way the event names it. Returns false if there is none.
+        /// The index is -1 when the item has no known position, e.g. when it came without a list.
+        /// idOf reads the id of an item; it is only called when the event names the item by id.
+        /// </summary>
+        public bool TryGetDisplayItem(Func<SearchPictureTool_WPF.ViewModel.SearchResultListViewModel, string> idOf, out SearchPictureTool_WPF.ViewModel.SearchResultListViewModel item, out int index)
+        {
+            index = FindDisplayIndex(idOf);
+            item = index != -1 ? searchItemList[index] : searchItem;
+            return item != null;
+        }
+
+        private int FindDisplayIndex(Func<SearchPictureTool_WPF.ViewModel.SearchResultListViewModel, string> idOf)
+        {
+            if (searchItemList == null)
+                return -1;
+            if (displayItemIndex != -1)
+                return displayItemIndex >= 0 && displayItemIndex < searchItemList.Count ? displayItemIndex : -1;
+            if (searchItem != null)
+                return searchItemList.IndexOf(searchItem);
+            if (displayItemId == null)
+                return -1;
+            for (int i = 0; i < searchItemList.Count; i++)
+            {
+                if (idOf(searchItemList[i]) == displayItemId)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
